The loot marker is easy to overlook on the map: it keeps one fixed size for as long as it is shown, so nothing draws the eye to it. Add an optional pulse that makes the marker smoothly widen and narrow while it is up, with strength and period adjustable per marker. It must be off by default so existing markers look as they do now. The red border should stay in proportion to the fill. Each pulse should begin at normal size, and hiding the marker or switching the option off should restore that size.

The marker is two circles, an orange fill and a red ring parented to it. While a target and a ragdoll are held, Update calls ShowMarker every frame, and by the header's account that call only places the circles again. Nothing in that per-frame path varies their size, so a marker that has just appeared looks the same as one that has been there for a minute. A player glancing at a busy map gets no cue beyond colour, and the component offers no setting that would change this.

The hook for animation is already there. Since ShowMarker runs each frame through Update, a scale applied inside it is refreshed as often as the position is. I want the pulse to be a plain inspector switch that starts out false, with a strength and a period beside it. Defaults of 0.25 and one second give a visible but modest swing, and they only matter once somebody turns the switch on.

The ring needs no animation of its own. It is a child of the fill, so widening the fill widens the ring by the same factor and the border keeps its proportion. Scaling both objects separately would apply the factor to the ring twice. I leave the vertical scale alone and change only x and z, because the circles lie flat and a changing height would serve no purpose. I also apply the scale early in ShowMarker, ahead of the placement, so the ring's position is set against a parent that already has its size for the frame.

The factor has to be computed from a remembered normal size, not from the current one, or the errors would compound frame after frame. The right moment to remember it is in CreateMarkers, just after the fill is parented to this object. Assigning a parent can rewrite the local scale to preserve the world size, so a value read before that could be wrong for any marker whose own transform is scaled.

For the phase I keep a small elapsed-time counter instead of reading the global clock. With the global clock a marker would appear at whatever point of the wave the game happened to be in, perhaps already at its narrowest. With its own counter, which goes back to zero on hiding, every fresh showing starts at normal size. The counter advances in Update and not in ShowMarker, because ShowMarker is also the public entry point, and an extra call from elsewhere in the same frame should not speed the animation up.

Take a fill whose normal local width is 2, with the default strength and period. Today its width is 2 at every moment. With the pulse on, the sine is 0 at time 0 and the width is 2; at 0.25 seconds the sine is 1, the factor 1.25 and the width 2.5; at 0.75 seconds the sine is −1, the factor 0.75 and the width 1.5. With the pulse off, the counter stays at 0 and the scale is never assigned at all, so the width remains 2.

That last point is deliberate. The circle fields are public, and another script could conceivably resize them. If I wrote the normal size back every frame even with the option off, I would quietly override that. So the restore step acts only when the counter is above zero, meaning a pulse has actually run. The same step covers switching the option off while the marker is up, and it runs in HideMarker before the object is deactivated, so the circles are not left at an odd width.

Two settings can go wrong. A period of zero or less would divide by zero or run the wave backwards, so I treat it as no pulse. A strength of 1 would shrink the fill to nothing at the bottom of the wave, and a larger one would turn the scale negative, so I limit the strength to between 0 and 0.9. A value of 5 then swings between 0.1 and 1.9 times the normal width. The counter uses scaled frame time, so the pulse holds still while the game's time scale is zero; whether the map is ever viewed in that state still has to be checked. If ShowMarker switches to another target without a hide in between, the wave simply carries on, which seems harmless.

A test should pin down that with the option off neither circle's scale changes across several updates, and that with it on the fill's x and z follow the wave while y stays put. It should also check that the ring's local scale is untouched, that hiding mid-pulse brings back the remembered size, that the next showing begins at a factor of 1, and that a zero period leaves the marker steady.

@@ -2,7 +2,8 @@
  * Shows an orange circle over a wider red ring at an offset copy of a target's position while an
  * assigned ragdoll exists. Awake builds both circles, ShowMarker stores target and ragdoll and
  * places them, and Update re-places them each frame. Once the ragdoll is null, HideMarker clears
- * the state and deactivates this object.
+ * the state and deactivates this object. With pulse switched on, the circles also widen and narrow
+ * in a steady rhythm while they are shown.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -24,6 +25,25 @@
 	private object markerTarget;
 
 	/// <summary>
+	/// Makes the marker widen and narrow while it is shown. Off keeps the size fixed.
+	/// </summary>
+	public bool pulse;
+
+	/// <summary>
+	/// Share of the normal width that a pulse adds and takes away, limited to 0 through 0.9.
+	/// </summary>
+	public float pulseAmount = 0.25f;
+
+	/// <summary>
+	/// Length of one full pulse in seconds. Zero or less keeps the size fixed.
+	/// </summary>
+	public float pulseSeconds = 1f;
+
+	private Vector3 markerBaseScale;
+
+	private float pulseTime;
+
+	/// <summary>
 	/// The circles must exist before ShowMarker or HideMarker run, since both use them without null
 	/// checks.
 	/// </summary>
@@ -42,6 +62,10 @@
 		}
 		if (!RuntimeServices.EqualityOperator(markerTarget, null) && enemyRagdoll != null)
 		{
+			if (pulse)
+			{
+				pulseTime += Time.deltaTime;
+			}
 			ShowMarker(markerTarget, enemyRagdoll);
 		}
 	}
@@ -52,6 +76,8 @@
 		enemyLootMarkerOutline = (GameObject)UnityEngine.Object.Instantiate(GameController.mapMarkerCirclePrefab, transform.position, Quaternion.identity);
 		enemyLootMarker.transform.parent = transform;
 		enemyLootMarkerOutline.transform.parent = enemyLootMarker.transform;
+		// Read after parenting, which can change the local scale.
+		markerBaseScale = enemyLootMarker.transform.localScale;
 		Renderer component = enemyLootMarker.GetComponent<Renderer>();
 		component.material.color = new Color(1f, 0.7f, 0f, 1f);
 		enemyLootMarkerOutline.GetComponent<Renderer>().material.color = Color.red;
@@ -60,9 +86,33 @@
 		enemyLootMarkerOutline.transform.localScale = new Vector3(enemyLootMarkerOutline.transform.localScale.x * 1.4f, 0.1f, enemyLootMarkerOutline.transform.localScale.z * 1.4f);
 	}
 
+	private void ApplyPulse()
+	{
+		if (!pulse || pulseSeconds <= 0f)
+		{
+			ResetPulse();
+			return;
+		}
+		float wave = Mathf.Sin(pulseTime / pulseSeconds * 2f * Mathf.PI);
+		float factor = 1f + Mathf.Clamp(pulseAmount, 0f, 0.9f) * wave;
+		// The ring is a child of the fill, so it follows this scale by itself.
+		enemyLootMarker.transform.localScale = new Vector3(markerBaseScale.x * factor, markerBaseScale.y, markerBaseScale.z * factor);
+	}
+
+	private void ResetPulse()
+	{
+		// The scale is left alone unless a pulse has run.
+		if (pulseTime > 0f)
+		{
+			pulseTime = 0f;
+			enemyLootMarker.transform.localScale = markerBaseScale;
+		}
+	}
+
 	public virtual void ShowMarker(object target, object ragdoll)
 	{
 		markerTarget = target;
+		ApplyPulse();
 		enemyLootMarker.gameObject.SetActive(true);
 		enemyLootMarkerOutline.gameObject.SetActive(true);
 		// For example, target x 5 gives 5 − 101 + 10000 = 9904, and target z 5 gives 5 − 100 +
@@ -79,6 +129,7 @@
 	{
 		enemyLootMarker.gameObject.SetActive(false);
 		enemyLootMarkerOutline.gameObject.SetActive(false);
+		ResetPulse();
 		enemyRagdoll = null;
 		markerTarget = null;
 		// Deactivating this object stops Update, so the marker stays hidden until reactivated.
